Starting a grab from a sneak hole does more work than it needs to. When an appear will follow the grab, success callbacks are still created and run only to find that they have nothing to do, and the hole is asked again and again whether it can be appeared from. This happens every time the grab starts, in the middle of play, so trim that waste. Whether the hole allows an appear should count as it stands when the grab begins. Which path ends the sneak, and the order of the goals, must stay as they are.

Each time this goal activates, it builds its child goals and hangs a success callback on every one that might end the sneak. For a hole with IsUseAppear set and a goal with IsAppear set, that makes four success callbacks: one on the waiting grab, one on the queued appear, one on ToGrapple and one on the appear after the warp. Two of the four can never do anything useful in that setup. The one on the waiting grab tests its condition and falls through, and so does the one on ToGrapple.

The cause is that the choice is made in the wrong place. Activation already knows whether an appear follows, because it uses the same two flags to decide whether to queue the appear goals at all. The callbacks then ask the question again when they fire. So the start of a grab pays for delegates that are dead from birth, and IsUseAppear is read up to twice during activation and once more in each of the two conditional callbacks.

The setup with the most waste is also a normal one: SneakWaitAndAttack creates this goal with IsAppear set to true, so any appear-capable hole it passes gets the full set of four. I do not want to oversell the gain. It is a few small objects and a few reads per grab, but they land during an attack, probably in the same frame as the rest of the goal setup, and removing them costs nothing in clarity.

I settle both questions once, before the waiting grab is created. canAppear holds the hole's flag, and appearAfterGrapple combines it with IsAppear. The waiting grab gets a success callback only when appearAfterGrapple is false, and ToGrapple gets one only when canAppear is false. The two blocks that add the appear goals test the same locals, so the goals and the callbacks can no longer disagree about which path is being taken.

With the conditions gone, all four callbacks do exactly the same thing: set the mode to Normal and send the success event. I move that into a private endSneak method and subscribe it directly. This does not save an allocation by itself, since converting a method to a delegate creates an object just as the lambda does. It does leave one place that says how a sneak ends, and it keeps the attachment points down to a line each.

Take IsAppear true and IsUseAppear true. Today four success callbacks are created, the flag is read twice during activation, and it is read again whenever the waiting grab or ToGrapple succeeds. Under the new code two success callbacks are created, both on appear goals, and the flag is read once. When the waiting grab succeeds, no callback from this goal runs, the mode is still Sneak, and the queued appear can still pass its ModeCheck, as it does today.

Now take IsAppear true and IsUseAppear false. Today two success callbacks are created, on the waiting grab and on ToGrapple, and each finds its condition true and ends the sneak. Afterwards the same two are attached and end it without testing anything, so only the repeated reads disappear. With IsAppear false on an appear-capable hole, the waiting grab still ends the sneak by itself, ToGrapple still leaves that to the appear after the warp, and the count goes from three to two.

One difference in behaviour is deliberate. If IsUseAppear changes between the start of the grab and its success, the present callbacks follow the new value while the queued goals follow the old one. If it turns true in that window and IsAppear is set, no appear is queued, yet the waiting grab declines to end the sneak, so that path finishes with the mode untouched. Reading it once makes the callbacks match what was really queued. The flag is probably a fixed setting of the hole, in which case nobody sees a difference, but that should still be checked.

I also consider keeping the child goals themselves and adding them again on the next activation, which would save far more objects. That depends on whether these goals and their evaluators tolerate being added a second time after they have run, and nothing in this method establishes that they do. Holding the delegate in a field would save two more objects per activation at most, at the price of more state. Neither seems worth it here.

A test should go through the four combinations of IsAppear and IsUseAppear. For each it should fire success on every child goal in turn and check that the mode becomes Normal, and success is sent, only from the goals that end their path. It should also confirm that the order of added goals is unchanged, and flip IsUseAppear after activation to pin that the value from the start of the grab decides. Counting reads of that flag during activation would guard the saving itself.

@@ -90,22 +90,23 @@
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
 
             //掴みを実行
+            // Whether an appear follows is settled once here. Goals that an appear will follow get no
+            // success handler at all, instead of one that finds nothing to do.
+            bool canAppear = UseHole.IsUseAppear;
+            bool appearAfterGrapple = IsAppear && canAppear;
+
             SneakGrappleStartWaitAttack sneakGrappleAttackStep = new SneakGrappleStartWaitAttack() {GrappleType = GrappleType };
 
-            sneakGrappleAttackStep.SuccessHandler += () =>
+            if (!appearAfterGrapple)
             {
                 //掴みが終わったら、潜伏を辞める
-                if (!IsAppear || !UseHole.IsUseAppear)
-                {
-                    Context.currentMode = Em3600Think.Mode.Normal;
-                    sendSuccessEvent();
-                }
-            };
+                sneakGrappleAttackStep.SuccessHandler += endSneak;
+            }
 
             SubGoalUpdater.addBasicGoal(sneakGrappleAttackStep);
 
             //掴むと同時に出現するなら、出現コマンドを追加
-            if (IsAppear && UseHole.IsUseAppear)
+            if (appearAfterGrapple)
             {
                 //出現
                 app.AI.CommonGoal.Action appear = new app.AI.CommonGoal.Action() { DoWaitPermitted = true };
@@ -114,12 +115,8 @@
                 appear.ActionCode = new ActionCode((int)ActionNo.Appear, (int)UseHole.AppearList[0]);
                 // The appear runs only while the mode is still Sneak.
                 appear.evaluation.addEvaluator(new ModeCheck(Em3600Think.Mode.Sneak));
-                appear.SuccessHandler += () =>
-                {
-                    //出現が終わったら、潜伏を辞める
-                    Context.currentMode = Em3600Think.Mode.Normal;
-                    sendSuccessEvent();
-                };
+                //出現が終わったら、潜伏を辞める
+                appear.SuccessHandler += endSneak;
 
                 SubGoalUpdater.addBasicGoal(appear);
             }
@@ -134,33 +131,35 @@
                 // Records which hole the grab came from before the grab runs.
                 Context.currentMotherHoleInfo.currentSneakAttackHole = UseHole;
             };
-            toGrapple.SuccessHandler += () =>
+            if (!canAppear)
             {
                 //つかみ攻撃が終わったら、作り出して抜ける。作り出しコマンドでも、潜伏を止める
-                if (!UseHole.IsUseAppear)
-                {
-                    Context.currentMode = Em3600Think.Mode.Normal;
-                    sendSuccessEvent();
-                }
-            };
+                toGrapple.SuccessHandler += endSneak;
+            }
             SubGoalUpdater.addInterruptGoal(toGrapple);
             
 
             //出てくる可能性があるなら、ワープ後に出現攻撃にする
-            if (UseHole.IsUseAppear)
+            if (canAppear)
             {
                 LerpAfterAppear afterAppear = new LerpAfterAppear() { useHole = UseHole};
                 // Fires only after ToGrapple has succeeded.
                 afterAppear.evaluation.addEvaluator(new IsGoalSuccess(toGrapple));
-                afterAppear.SuccessHandler += () =>
-                {
-                    //出現が終わったら、潜伏を辞める
-                    Context.currentMode = Em3600Think.Mode.Normal;
-                    sendSuccessEvent();
-                };
+                //出現が終わったら、潜伏を辞める
+                afterAppear.SuccessHandler += endSneak;
 
                 SubGoalUpdater.addInterruptGoal(afterAppear);
             }
+        }
+
+        /// <summary>
+        /// Ends the sneak and reports success. activateOwn attaches it only to goals that no appear
+        /// follows, so it has no condition to check.
+        /// </summary>
+        private void endSneak()
+        {
+            Context.currentMode = Em3600Think.Mode.Normal;
+            sendSuccessEvent();
         }
 
         protected override bool processOwn()
